The button menu always leaves the same 0.01 gap between neighboring buttons, whatever size the buttons are. A menu with tall buttons looks cramped, one with small buttons looks loose, and a screen that wants its buttons to touch has no way to ask for it. Let a screen choose the gap for its own menu, for both vertical and horizontal menus and for both textured and sprite buttons. As with button size, the choice applies to buttons added afterwards. Menus that do not choose a gap must keep exactly today's layout.

Both AddMenu and AddMenuSprite work out where a new button goes by taking the button size along the menu direction, adding 0.01f, and multiplying by m_menuCount. The size comes from m_buttonSize, which a caller can change, but the gap is a bare literal. It appears four times: once for the vertical case and once for the horizontal case in each of the two methods. Nothing outside the class can influence it.

That is awkward because the right gap depends on the menu. The campaign screen builds its menu with a button size of 0.3 by 0.1, while the field here defaults to 0.25 by 0.05. Stacked vertically, 0.01 is a fifth of the height of the default button but only a tenth of the height of the taller one. The same literal therefore looks quite different from screen to screen, and the screen cannot correct it.

The obvious workaround does not hold up. Raising ButtonSize to push the buttons apart also enlarges them, since newButton.Size is set from the same m_buttonSize right after the position. A separator does not help either, because it leaves a whole empty slot, which is a far bigger step than a little extra air. Repositioning buttons from outside would mean each screen repeating the slot arithmetic this class is there to do.

So I want the gap to be a setting of the menu, held in a field next to m_buttonSize and exposed through a property called ButtonSpacing, in the same plain get and set form as the properties around it. Its default is 0.01f, the value in use today. The units are those of the button size, because the two are added together. A single float is enough, since a menu only ever steps along one axis.

I considered extra parameters on AddMenu and AddMenuSprite instead. A per-button gap fits badly with the way positions are computed, though: each position is a step multiplied by the slot count, not the end of the previous button plus something. One value for the whole menu matches that model. I also leave the constructors alone, since the colors are already set through properties after construction and the gap can be set the same way.

Making the gap variable in four separate expressions would work, but it would leave four places that must agree. The vertical and horizontal branches are identical in the two add methods, so I move them into one private method, GetNextSlotPosition, which both methods call. It only reads the direction, size, spacing and counter. Advancing m_menuCount stays with the add methods, so asking for the position has no side effect.

Take a vertical menu with a button height of 0.05 and two slots already used. Today the next button sits at y = (0.05 + 0.01) * 2, which is 0.12. With the spacing left alone the new expression uses the same numbers and gives 0.12 again. With a spacing of 0.03 it gives (0.05 + 0.03) * 2, or 0.16, and with a spacing of zero it gives 0.10, so each button begins exactly where the previous one ends.

The horizontal case behaves the same way on the other axis. With a width of 0.25 and three slots used, the present code puts the button at x = 0.26 * 3, which is 0.78, with y at zero. A spacing of 0.05 moves it to 0.30 * 3, or 0.90. The first button is unaffected in either direction, because multiplying by a count of zero yields zero whatever the gap is, so the menu's own anchor point does not shift.

Timing needs to be clear to callers. The spacing is read when a button is added, just like the size, so changing it later does not move buttons that already exist. Changing it halfway through building a menu is legal but slightly surprising: the next position is the whole slot count times the new step, so the entire difference lands between the last old button and the first new one. With a height of 0.05, two buttons at 0 and 0.06 followed by a change to 0.03 put the third at 0.16, not 0.14. Re-laying out existing buttons would give this one setting different rules from the size, so I keep the simple rule and document it.

Separators pick up the new setting without any work of their own. An empty slot is one step long, so it widens or narrows together with the gap, which keeps the buttons on both sides of it on the same grid. I do not clamp the value. A negative spacing makes buttons overlap, and someone may want that for artwork with transparent borders; the size has no range check in its setter either, so a check here would be the odd one out.

Several comments state the fixed gap or list what is read at add time, and they would become wrong or incomplete. The overview at the top should name ButtonSpacing among the settings to apply before adding buttons. The description of m_buttonSize mentions a 0.01 gap and should refer to the spacing instead. The worked example on AddMenu stays correct only for the default spacing, so it has to say that.

A test should pin down the default first: without touching the new property, positions from both add methods must equal the old formula in both directions, because existing screens rely on it. Then it should set a different spacing and check the second and third buttons, include a separator in between, and use zero as a boundary value. One more case should change the spacing after a button has been added and confirm that the existing button keeps its position. Comparing textured and sprite buttons at the same slot is worthwhile too, since they should now always agree.

@@ -4,8 +4,8 @@
  * element's child collection and in its own ordered list, and colors it by whether it is the first
  * button. MenuNext, MenuPrevious and MenuFirst move the highlight through that list, wrapping at
  * both ends, and GetSelectedId reports the id of the highlighted button. Direction, ButtonSize,
- * the colors and TextChangeColorToo are read when a button is added, so they must be set before
- * adding buttons to affect them.
+ * ButtonSpacing, the colors and TextChangeColorToo are read when a button is added, so they must
+ * be set before adding buttons to affect them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,16 @@
         private Texture2D m_buttonTexture;
 
         /// <summary>
-        /// Size given to each new button. One slot step is this size plus a 0.01 gap along the menu
-        /// direction.
+        /// Size given to each new button. One slot step is this size plus m_buttonSpacing along the
+        /// menu direction.
         /// </summary>
         private Vector2 m_buttonSize = new Vector2(0.25f, 0.05f);
+
+        /// <summary>
+        /// Gap between two neighboring slots along the menu direction, in the same units as
+        /// m_buttonSize. With 0 the buttons touch each other.
+        /// </summary>
+        private float m_buttonSpacing = 0.01f;
 
         /// <summary>
         /// When true, the button's text element is recolored along with the button, both at
@@ -87,6 +93,16 @@
         {
             get { return m_buttonSize; }
             set { m_buttonSize = value; }
+        }
+
+        /// <summary>
+        /// Gap between neighboring buttons. It is read when a button is added, so buttons that are
+        /// already in the menu keep their position when it changes.
+        /// </summary>
+        public float ButtonSpacing
+        {
+            get { return m_buttonSpacing; }
+            set { m_buttonSpacing = value; }
         }
 
         public bool TextChangeColorToo
@@ -114,20 +130,13 @@
 
         /// <summary>
         /// Appends a textured button at slot m_menuCount. For example, in a vertical menu with
-        /// ButtonSize.Y 0.05 and two earlier slots, the new button sits at y = (0.05 + 0.01) * 2 =
-        /// 0.12, relative to the menu.
+        /// ButtonSize.Y 0.05, the default ButtonSpacing of 0.01 and two earlier slots, the new
+        /// button sits at y = (0.05 + 0.01) * 2 = 0.12, relative to the menu.
         /// </summary>
         public void AddMenu(string text, string id)
         {
             ButtonElement newButton = new ButtonElement(text, id, m_buttonTexture);
-            if (m_direction == MenuDirection.Vertical)
-            {
-                newButton.Position = new Vector2(0.0f, (m_buttonSize.Y + 0.01f) * (float)m_menuCount);
-            }
-            else
-            {
-                newButton.Position = new Vector2((m_buttonSize.X + 0.01f) * (float)m_menuCount, 0.0f);
-            }
+            newButton.Position = GetNextSlotPosition();
 
             newButton.Size = m_buttonSize;
 
@@ -165,14 +174,7 @@
         public void AddMenuSprite(string text, string id, Sprite sprite)
         {
             ButtonElement newButton = new ButtonElement(text, id, sprite);
-            if (m_direction == MenuDirection.Vertical)
-            {
-                newButton.Position = new Vector2(0.0f, (m_buttonSize.Y + 0.01f) * (float)m_menuCount);
-            }
-            else
-            {
-                newButton.Position = new Vector2((m_buttonSize.X + 0.01f) * (float)m_menuCount, 0.0f);
-            }
+            newButton.Position = GetNextSlotPosition();
 
             newButton.Size = m_buttonSize;
 
@@ -200,6 +202,23 @@
         }
 
         /// <summary>
+        /// Position of slot m_menuCount, relative to the menu. The whole slot count is multiplied by
+        /// the current step, so changing the size or the spacing between two adds shifts every
+        /// later button by the full difference. Does not advance the counter.
+        /// </summary>
+        private Vector2 GetNextSlotPosition()
+        {
+            if (m_direction == MenuDirection.Vertical)
+            {
+                return new Vector2(0.0f, (m_buttonSize.Y + m_buttonSpacing) * (float)m_menuCount);
+            }
+            else
+            {
+                return new Vector2((m_buttonSize.X + m_buttonSpacing) * (float)m_menuCount, 0.0f);
+            }
+        }
+
+        /// <summary>
         /// Advances only the slot counter, which leaves an empty slot in the layout. The selection
         /// list is untouched, so navigation passes straight over the gap.
         /// </summary>
